EncryptedAssertion is careless about elements of the wrong kind. Building one from a raw element encrypts whatever it is given, so a Subject or a SAML 1.1 assertion is sealed without complaint, and DecryptToXmlElement returns any decrypted element as though it were an assertion. The parsing constructor rejects a wrong element only after reading its children. Wrong elements should be refused before they are parsed, encrypted or returned, with the existing encryption, decryption and not-an-encrypted-assertion statuses. The cause beneath an encryption or decryption refusal should name the element found. Genuine SAML 2.0 assertions must work as before.

The class has one promise to keep: what sits inside it is a SAML 2.0 Assertion, encrypted. Seven of its entry points take or return a bare XmlElement, and the type system says nothing about which element that is. The constructor that takes a raw element hands it straight to Utility.EncryptXml, and its own comment admits that nothing is checked first. DecryptToXmlElement returns the result of Utility.DecryptXml directly. The parsing constructor does check the name, but only in its body, after the base constructor has already read the children.

The encrypting side is where the mistake costs most. Suppose a caller picks the wrong node and passes a saml:Subject element in the namespace urn:oasis:names:tc:SAML:2.0:assertion. Under the present lines it goes to Utility.EncryptXml and the result lands in EncryptedData, with no look at its name. The sender sees a normal object. The mistake then surfaces at the recipient, after decryption, far from the code that made it and with the wrong element no longer readable in transit. The sender is the one party who can fix it, so the sender should be told.

With a name check in front of the encryption, the same Subject gives an XmlException whose message says that a SAML 2.0 Assertion was expected but 'Subject' was found in that namespace. Because the check runs inside the existing try block, the caller receives it as the inner exception of a SamlException with FailedToEncryptSamlAssertion. I prefer this to a separate throw outside the try, since callers who already handle failed encryption need no new handler, and no new status value has to be introduced elsewhere.

The namespace has to be part of the test, not just the local name. A SAML 1.1 assertion is also called Assertion but lives in urn:oasis:names:tc:SAML:1.0:assertion, so a check on LocalName alone would let it through and the message would be no help. Comparing both, and printing both, makes that case obvious. The prefix must stay out of it: an element written as Assertion with a default namespace is as valid as saml:Assertion, and LocalName together with NamespaceURI treats them the same.

On the way out, the same question applies to DecryptToXmlElement. Its purpose is to serve callers who want raw XML instead of an Assertion object, and those callers never reach the Assertion constructor, so nothing on that path tells them they hold something else. If the ciphertext contains a Subject, today they get the Subject back. After the change they get a SamlException with FailedToDecryptSamlAssertion and the same descriptive inner exception. A real Assertion element is returned as the very same object, because the check passes its argument through untouched.

Decrypt builds on DecryptToXmlElement, so it is affected too. A wrong element currently reaches the Assertion constructor, which probably refuses it, and that failure is wrapped once. Now the refusal happens one step earlier, so it arrives wrapped twice: the outer SamlException, the one from DecryptToXmlElement, then the XmlException. The outer status remains FailedToDecryptSamlAssertion. I could rethrow SamlException unwrapped in Decrypt to flatten this, but that would alter the exception chain for every other decryption failure as well, which nobody needs for this purpose. The comment on Decrypt should say where the wrong-element case falls.

For the parsing constructor the check itself is right and only its timing is wrong. If a wrong element has children that make the base constructor throw, that exception escapes and the accurate XmlIsNotAnEncryptedAssertion status is never reached. C# does not allow statements before the base call, but it does allow a static method in the argument. Passing the element through such a method puts the name test first and leaves the constructor body empty. The status for a plain wrong element is unchanged; it simply no longer depends on the base constructor getting through first.

I considered building an Assertion object from the raw element before encrypting, which would check far more than the name. That would defeat the constructor's point, which is to encrypt the element exactly as given, and it might refuse elements the object model does not fully understand. A name and namespace comparison is enough to catch the wrong node and does not touch the content. The helper throws a plain XmlException because its two users attach different statuses.

Existing callers should not notice anything. Advice, Evidence and Response each test IsValid on an element before constructing an EncryptedAssertion from it, so the earlier check passes for them. A null element still fails: in the raw constructor the null dereference happens inside the try and is wrapped with the encryption status.

Tests should pin a Subject and a 1.0-namespace Assertion being refused by the raw constructor, with the status and the inner message naming the element. They should also cover an unprefixed 2.0 Assertion being accepted and round-tripped, and a wrong root passed to the parsing constructor giving XmlIsNotAnEncryptedAssertion even when its children are malformed. For decryption, a test can encrypt a Subject through Utility.EncryptXml, pass the result to the constructor taking encrypted data, and expect both decrypting methods to fail.

@@ -24,15 +24,11 @@
         }
 
         /// <summary>
-        /// The base constructor reads the encrypted children before this name check runs, so a
-        /// wrong element is parsed first and then rejected.
+        /// The name is checked before the base constructor reads the encrypted children, so a
+        /// wrong element is always rejected as XmlIsNotAnEncryptedAssertion, whatever it contains.
         /// </summary>
-        public EncryptedAssertion(XmlElement xmlElement) : base(xmlElement)
+        public EncryptedAssertion(XmlElement xmlElement) : base(RequireEncryptedAssertion(xmlElement))
         {
-            if (!EncryptedAssertion.IsValid(xmlElement))
-            {
-                throw new SamlException(SamlExceptionStatus.XmlIsNotAnEncryptedAssertion);
-            }
         }
 
         public EncryptedAssertion(XmlElement encryptedData, XmlNodeList encryptedKeys) : base(encryptedData, encryptedKeys)
@@ -59,13 +55,16 @@
 
 
         /// <summary>
-        /// Encrypts the element exactly as given, with no Assertion object built or checked first.
+        /// Encrypts the element exactly as given, with no Assertion object built first. Only its
+        /// name and namespace are checked: anything but a SAML 2.0 Assertion element is refused
+        /// with FailedToEncryptSamlAssertion.
         /// </summary>
         public EncryptedAssertion(XmlElement samlAssertion, X509Certificate2 x509Certificate, EncryptionMethod dataEncryptionMethod)
         {
             try
             {
-                EncryptedData = Utility.EncryptXml(samlAssertion, x509Certificate, dataEncryptionMethod);
+                var assertionElement = RequireAssertion(samlAssertion);
+                EncryptedData = Utility.EncryptXml(assertionElement, x509Certificate, dataEncryptionMethod);
             }
             catch (Exception exception)
             {
@@ -80,6 +79,8 @@
         /// <summary>
         /// A failure inside DecryptToXmlElement is already a SamlException, so here it arrives
         /// wrapped a second time; failures in the Assertion constructor are wrapped only once.
+        /// Decrypted content that is not an Assertion element is refused by DecryptToXmlElement,
+        /// so it belongs to the first group.
         /// </summary>
         public Assertion Decrypt(AsymmetricAlgorithm keyDecryptingKey, EncryptionMethod dataEncryptionMethod)
         {
@@ -95,14 +96,16 @@
 
         /// <summary>
         /// Returns the decrypted element itself, for callers that need the raw XML rather than an
-        /// Assertion object.
+        /// Assertion object. Content that decrypts to anything but a SAML 2.0 Assertion element is
+        /// refused with FailedToDecryptSamlAssertion.
         /// </summary>
         public XmlElement DecryptToXmlElement( AsymmetricAlgorithm keyDecryptingKey, EncryptionMethod dataEncryptionMethod)
         {
             try
             {
                 // No EncryptedKey is passed here, so finding the key is left to Utility.DecryptXml.
-                return Utility.DecryptXml(EncryptedData, null, keyDecryptingKey, dataEncryptionMethod);
+                var decryptedElement = Utility.DecryptXml(EncryptedData, null, keyDecryptingKey, dataEncryptionMethod);
+                return RequireAssertion(decryptedElement);
             }
             catch (Exception exception)
             {
@@ -141,5 +144,35 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs as the argument of the base constructor call, so the name is checked before any
+        /// child is read.
+        /// </summary>
+        private static XmlElement RequireEncryptedAssertion(XmlElement xmlElement)
+        {
+            if (!EncryptedAssertion.IsValid(xmlElement))
+            {
+                throw new SamlException(SamlExceptionStatus.XmlIsNotAnEncryptedAssertion);
+            }
+            return xmlElement;
+        }
+
+        /// <summary>
+        /// Throws a plain XmlException, which the callers wrap in a SamlException with the status
+        /// that fits their own operation.
+        /// </summary>
+        private static XmlElement RequireAssertion(XmlElement xmlElement)
+        {
+            if (!xmlElement.LocalName.Equals("Assertion") || !xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:assertion"))
+            {
+                throw new XmlException("Expected a SAML 2.0 Assertion element, but found '" + xmlElement.LocalName + "' in namespace '" + xmlElement.NamespaceURI + "'.");
+            }
+            return xmlElement;
+        }
+
+        #endregion Private Methods
     }
 }
